Runbook run previews should answer exactly the environment and tenant pairs that were asked for. Today a tenant that cannot be found is silently previewed as if no tenant were given, an environment that cannot be found ends in a bare KeyNotFoundException, and results come back grouped by environment, so they do not line up with the request. We want one preview per requested pair, in request order. If any requested environment or tenant cannot be found, the whole request should fail with a DomainException naming all of them. Pairs without a tenant must keep working.

The shared preview method takes a list of environment and tenant pairs and returns an array of previews. Three things in the present lines make that array hard to trust: what happens to an unknown tenant, what happens to an unknown environment, and the order of the entries. All three concern the same promise, that the answer matches the question pair by pair, so I treat them as one piece of work.

The tenant case is the worst because it gives a wrong answer quietly. The loop picks the tenant with tenants.GetValueOrDefault(tenantId), and a missing entry gives null. The same null is what a pair without a tenant gets. From there the step applicability check maps a null tenant and the preview is built as untenanted. A caller who asks about Tenants-9 gets a plausible preview that says nothing about Tenants-9, with no sign that the id was not resolved.

The environment case is loud but unhelpful. The batched read is a TryGetMany, so it leaves out what it cannot find, and the loop then indexes environments[environmentId]. That throws KeyNotFoundException, which reads like a programming fault and not like a bad request. It also appears only when the loop reaches that environment, after the process templates have been expanded and perhaps after several previews have been built and thrown away.

The order comes from GroupBy on the environment id. Groups appear in the order their environment is first seen, but pairs for one environment are pulled together. Take (Environments-1, Tenants-1), (Environments-2, no tenant), (Environments-1, Tenants-2). The present lines return Environments-1 with Tenants-1, then Environments-1 with Tenants-2, then Environments-2. So position 1 of the result answers position 2 of the request, and position 2 answers position 1.

Whether each preview carries enough to identify its own pair I would still have to check on the resource type. Even if it does, an array that is the same length as the input and nearly always in the same order invites matching by position, and that works until a request interleaves environments. Returning request order makes the obvious reading the correct one.

The grouping buys nothing that I would lose. Its only use in the loop is to take environmentId from the key, and the environment is then looked up in an in-memory dictionary for each tenant anyway. A single foreach over request.DeploymentPreviews does the same lookups, creates the same number of previews and drops one level of nesting. For the example above the new loop gives Environments-1 with Tenants-1, Environments-2 without a tenant, and Environments-1 with Tenants-2.

For the missing ids I compare the requested ids with the two dictionaries that are already filled, and I do it before the process is expanded. No extra read is needed. I test with ContainsKey on the typed ids instead of comparing raw strings, because the typed ids are what the loop uses for its lookups. If those types have their own idea of equality, for instance about letter case, the check and the lookup then always agree.

I considered leaving unresolved pairs out of the result, or putting null in their place. Leaving them out breaks the match by position that this work is meant to give, and a null entry pushes a new case onto every consumer of the array. The method returns a plain array of preview resources with no slot for an error, so failing the whole request is the honest choice. DomainException is already available in this code and suits a request that refers to something that cannot be found.

The error should name everything that is wrong at once. If a request refers to Environments-7 and Tenants-9 and neither is found, throwing at the first problem makes the caller fix one and come back for the other. So I gather both lists first and hand them to a small method that builds one message: "Cannot preview runbook runs. Environments not found: Environments-7. Tenants not found: Tenants-9." When only one kind is missing, only that sentence follows the opening. Ids are made distinct, so a tenant asked for in five pairs is named once.

With the present lines that same request fails with KeyNotFoundException from the environment lookup and never mentions the tenant. If the environment is a valid Environments-1 and only Tenants-9 is unknown, the present lines return one untenanted preview, while the new ones throw with "Tenants not found: Tenants-9." This second case is the change a caller is most likely to notice, since a call that used to succeed now fails. That is intended, because its success was misleading.

Pairs without a tenant must not be caught by this. A tenant id that is null, or whose value is empty, means there is no tenant, and the loop already treats it so. The missing tenant check uses the same IsNullOrEmpty test, so such pairs are never reported, and the loop still gives them a null tenant. Once the check has passed, every other tenant id has an entry, so the loop can index tenants directly. GetValueOrDefault would only hide a mistake there.

Repeated pairs need a decision too. Today each repeat yields its own preview, and I keep that, because collapsing repeats would break the one-to-one match with the request. An empty list of pairs finds nothing missing, skips the loop and gives an empty array, as the present loop does. The wording "not found" is deliberately neutral, since the stores may leave out a document for reasons other than its not existing.

The arguments passed to the preview creator stay as they are, apart from the environment now being held in a local that the applicability callback also uses. That local and the tenant are declared inside the loop body, so each callback sees the values of its own pair. Several comments describe the grouped order, the KeyNotFoundException and the untenanted fallback. They become false, so they have to change along with the code, including the overview comment at the top.

Tests should pin down the interleaved request above and assert which environment and tenant each position was built for, since a request already sorted by environment would pass either way. Others should cover an unknown tenant with a valid environment, an unknown environment alone, and both unknown together with a repeated id, checking that the message names each id once. A last one should show that null and empty tenant ids still give an untenanted preview next to a tenanted one. As the check sits in the shared method, running these through one route is probably enough, with a single missing-tenant case on the other.

@@ -3,9 +3,10 @@
  * stored either in the database or in Git. Each Handle method loads the project, checks that the
  * route matches where its runbooks are kept, finds the runbook and its process, and then calls
  * GetRunbookPreviews. That shared method loads the project variables, library variable set ids,
- * environments and tenants in batched reads. It expands the process templates once and then builds
- * one preview per requested pair. On the Git route one resolved ref is used for the runbook, its
- * process and the Git-held variables.
+ * environments and tenants in batched reads, and fails if a requested environment or tenant was not
+ * found. It expands the process templates once and then builds one preview per requested pair, in
+ * request order. On the Git route one resolved ref is used for the runbook, its process and the
+ * Git-held variables.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// The ref is null on the database route and the resolved ref on the Git route; it only
-        /// affects which Git variable set is read.
+        /// affects which Git variable set is read. The result holds one preview per requested pair,
+        /// at the same position as that pair in the request.
         /// </summary>
         async Task<RunbookRunPreviewResource[]> GetRunbookPreviews(RunbookProcess runbookProcess, Project project, IGetRunbookRunPreviewsInRequest request, GitRef variablesGitRef, CancellationToken cancellationToken)
         {
@@ -165,8 +167,8 @@
                                                                           .AsUserWithAllPermissions()
                                                                           .TryGetManyAsync(project.IncludedLibraryVariableSetIds, cancellationToken)).Select(x => x.VariableSetId).ToList();
 
-            // Distinct ids give one batched read. Later indexing with environments[environmentId]
-            // throws KeyNotFoundException for any requested environment this read did not return.
+            // Distinct ids give one batched read. It leaves out environments it cannot find; those
+            // are collected and reported below, together with any missing tenants.
             var environments = (await deploymentEnvironmentDocumentStore.TryGetManyAsync(request.DeploymentPreviews
                                                                                                  .Select(p => p.EnvironmentId.Value)
                                                                                                  .Distinct()
@@ -187,41 +189,54 @@
                                     .Where(t => tenantIds.Contains(t.Id))
                                     .ToListAsync(cancellationToken)).ToDictionary(t => t.Id.ToTenantId());
 
+            // Compared through the typed ids, as the preview loop does, so that an id passing this
+            // check is certain to be found there.
+            var missingEnvironmentIds = request.DeploymentPreviews
+                                               .Select(p => p.EnvironmentId)
+                                               .Where(id => !environments.ContainsKey(id))
+                                               .Select(id => id.Value)
+                                               .Distinct()
+                                               .ToList();
+
+            // A null or empty tenant id asks for an untenanted preview and is never missing.
+            var missingTenantIds = request.DeploymentPreviews
+                                          .Select(p => p.TenantId)
+                                          .Where(id => !string.IsNullOrEmpty(id?.Value) && !tenants.ContainsKey(id))
+                                          .Select(id => id.Value)
+                                          .Distinct()
+                                          .ToList();
+
+            ThrowIfAnyMissing(missingEnvironmentIds, missingTenantIds);
+
             // Expanded once here and shared by every preview instead of once per pair.
             var expandedRunbookProcess = await processTemplateStepExpander.Expand(runbookProcess, cancellationToken);
 
             var results = new List<RunbookRunPreviewResource>();
-            // Grouping keeps the order in which each environment first appears. For example,
-            // (E1,T1), (E2,none), (E1,T2) gives results T1, T2 under E1, then none under E2.
+            // Walked in request order so that callers can match results to pairs by position.
             // Repeated pairs are not merged, so each one yields its own preview.
-            foreach (var group in request.DeploymentPreviews.GroupBy(p => p.EnvironmentId, p => p.TenantId))
-            {
-                var environmentId = group.Key;
-                foreach (var tenantId in group)
-                {
-                    // A tenant id that was requested but not found by the query above has no
-                    // dictionary entry, so it is previewed without a tenant, like an empty id.
-                    var tenant = !string.IsNullOrEmpty(tenantId?.Value) ? tenants.GetValueOrDefault(tenantId) : null;
-                    // Every preview gets the same expanded process, variables and library set ids;
-                    // only the environment and tenant change between iterations.
-                    var r = await PreviewResourceCreator.CreatePreviewResource<RunbookRunPreviewResource>(expandedRunbookProcess,
-                        request.IncludeDisabledSteps,
-                        environments[environmentId],
-                        projectVariables,
-                        tenant,
-                        deploymentTargetDocumentStore,
-                        variableSetDocumentStore,
-                        parentEnvironmentDocumentStore,
-                        (action, variables) => action.AppliesToScenarioForRunbooks(environments[environmentId], tagTesterFactory.TenantTagTesterFor(TenantMapper.Map(tenant)), tagTesterFactory,
-                            new ReadOnlyVariableCollection(variables)),
-                        projectIncludedLibraryVariableSetVariableSetIds,
-                        tagTesterFactory,
-                        cancellationToken);
-                    results.Add(r);
-                }
-            }
-
-            // One entry per requested pair, in the grouped order described above.
+            foreach (var preview in request.DeploymentPreviews)
+            {
+                var environment = environments[preview.EnvironmentId];
+                var tenant = !string.IsNullOrEmpty(preview.TenantId?.Value) ? tenants[preview.TenantId] : null;
+                // Every preview gets the same expanded process, variables and library set ids;
+                // only the environment and tenant change between iterations.
+                var r = await PreviewResourceCreator.CreatePreviewResource<RunbookRunPreviewResource>(expandedRunbookProcess,
+                    request.IncludeDisabledSteps,
+                    environment,
+                    projectVariables,
+                    tenant,
+                    deploymentTargetDocumentStore,
+                    variableSetDocumentStore,
+                    parentEnvironmentDocumentStore,
+                    (action, variables) => action.AppliesToScenarioForRunbooks(environment, tagTesterFactory.TenantTagTesterFor(TenantMapper.Map(tenant)), tagTesterFactory,
+                        new ReadOnlyVariableCollection(variables)),
+                    projectIncludedLibraryVariableSetVariableSetIds,
+                    tagTesterFactory,
+                    cancellationToken);
+                results.Add(r);
+            }
+
+            // One entry per requested pair, in request order.
             return results.ToArray();
         }
 
@@ -251,5 +266,28 @@
 
             return variables.AsReadOnly();
         }
+
+        /// <summary>
+        /// Names every missing environment and tenant in one exception, so that a caller can
+        /// correct the whole request at once.
+        /// </summary>
+        static void ThrowIfAnyMissing(IReadOnlyCollection<string> missingEnvironmentIds, IReadOnlyCollection<string> missingTenantIds)
+        {
+            var problems = new List<string>();
+            if (missingEnvironmentIds.Count > 0)
+            {
+                problems.Add($"Environments not found: {string.Join(", ", missingEnvironmentIds)}.");
+            }
+
+            if (missingTenantIds.Count > 0)
+            {
+                problems.Add($"Tenants not found: {string.Join(", ", missingTenantIds)}.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DomainException($"Cannot preview runbook runs. {string.Join(" ", problems)}");
+            }
+        }
     }
 }
